Searching the cheque book grids fails on ordinary input. If a search value contains a comma, such as a customer name of "North, East", both list actions and both count actions throw IndexOutOfRangeException instead of answering. An empty search object, {}, fails the same way although it asks for no filter.

A comma inside a value should be searched for as part of that value, and {} should behave like no search at all. Text before the first key:value pair should be ignored. All four actions must treat the same search text alike, and searches that work today must keep their results.

The search string is loose JSON-like text that each query method takes apart by hand. Once the braces and brackets are gone, the loop runs over _items.Split(',') and then splits every part on the colon. That assumes each comma separates two pairs, which stops being true as soon as a user types a comma into a value. The comment in the book count method already admits it: a piece with no colon is left over, and mItem[1] throws IndexOutOfRangeException.

Take {"cus":"North, East"}. After stripping, the text is "cus":"North, East" with its quotes, and the present split yields two parts: "cus":"North and then  East". The first has a colon and is fine. The second gives a one-element array when split on the colon, so reading index 1 throws and the request fails. With the new splitting there is a single piece, "cus":"North, East", whose second element is the full quoted value, and the filter is built from all of it.

The empty object is a second route to the same exception. For {} the guard on strSearch.Trim() does not help, because the raw text is two characters long and not blank. Stripping turns it into an empty string, and Split on an empty string returns one empty part rather than none. That part has no colon either, so it throws. Under the new code there is no earlier piece to attach it to, so it is dropped, the loop body never runs, and _searchSql stays empty, which is exactly what a missing search gives.

I follow the rule that the same comment attributes to CreateCheque: a part without a colon belongs to the value before it and goes back on together with its comma. The difference is at the front. For a search I drop a leading part that has no colon, since it names no key and so cannot be a criterion. I leave CreateCheque with its own joining, because quietly ignoring damaged text is reasonable when reading a list but not obviously right when a cheque book is about to be stored.

One alternative is to check the length of mItem in each loop and skip short arrays. That would stop the exception, but "North, East" would then silently search for North alone and return rows the user did not ask for. Another is a real JSON parser, but the format is loose enough that text accepted today, such as unquoted keys, could start to fail. Joining the parts keeps the format as tolerant as it is and loses nothing the user typed.

The rule has to apply in all four query methods at once. The grid probably uses a count to work out its pages and a list to fill them, so repairing only one of the two would leave paging broken for the same search. A single private helper keeps them in step. The two comments that describe the old failure also have to change, since they would otherwise warn about something that no longer happens.

Existing searches are safe: when every comma-separated part has a colon, the helper returns the same parts in the same order as Split does. Some limits remain. A comma followed by text that itself contains a colon is still taken as a new pair, and a stray trailing comma after the last pair becomes part of that last value instead of throwing. Neither can be told apart reliably without tracking quotes, and I do not think this loose format justifies that here.

Tests should pin down a comma in cus for the two lists and the two counts, including a value with two commas in a row, which must keep both. They should also check that {} gives the same answer as leaving search out, that leading text without a colon before a valid no pair leaves that pair working, and that a plain two-key search still applies both criteria.

@@ -193,6 +193,29 @@
         }
 
         /// <summary>
+        /// Splits search text, already stripped of braces and brackets, into key:value pieces;
+        /// every piece returned has a colon. A part with no colon is joined back onto the piece
+        /// before it together with its comma, so "cus":"a,b" stays whole; when there is no piece
+        /// before it the part is dropped, so an empty search object gives no pieces at all.
+        /// </summary>
+        private static List<string> SplitSearchPairs(string items)
+        {
+            List<string> _pieces = new List<string>();
+            foreach (string _piece in items.Split(','))
+            {
+                if (_piece.IndexOf(':') >= 0)
+                {
+                    _pieces.Add(_piece);
+                }
+                else if (_pieces.Count > 0)
+                {
+                    _pieces[_pieces.Count - 1] += "," + _piece;
+                }
+            }
+            return _pieces;
+        }
+
+        /// <summary>
         /// 创建支票
         /// </summary>
         /// <returns></returns>
@@ -557,10 +580,9 @@
                     _items = _items.Replace("[", "");
                     _items = _items.Replace("]", "");
 
-                    // Unlike CreateCheque, this does not join pieces back together, so a comma
-                    // inside a value leaves a piece with no colon and mItem[1] throws
-                    // IndexOutOfRangeException.
-                    foreach (string _item in _items.Split(','))
+                    // Like CreateCheque, this keeps a comma inside a value as part of that value;
+                    // every piece has a colon, so mItem[1] always exists.
+                    foreach (string _item in SplitSearchPairs(_items))
                     {
                         string[] mItem = _item.Split(':');
 
@@ -621,9 +643,8 @@
                     _items = _items.Replace("[", "");
                     _items = _items.Replace("]", "");
 
-                    // Uses the same parsing, the same columns and the same failure on a comma
-                    // inside a value as GetBookListPageCount.
-                    foreach (string _item in _items.Split(','))
+                    // Uses the same parsing and the same columns as GetBookListPageCount.
+                    foreach (string _item in SplitSearchPairs(_items))
                     {
                         string[] mItem = _item.Split(':');
 
@@ -679,7 +700,7 @@
                     _items = _items.Replace("[", "");
                     _items = _items.Replace("]", "");
 
-                    foreach (string _item in _items.Split(','))
+                    foreach (string _item in SplitSearchPairs(_items))
                     {
                         string[] mItem = _item.Split(':');
 
@@ -809,7 +830,7 @@
                     _items = _items.Replace("[", "");
                     _items = _items.Replace("]", "");
 
-                    foreach (string _item in _items.Split(','))
+                    foreach (string _item in SplitSearchPairs(_items))
                     {
                         string[] mItem = _item.Split(':');
 
